A button reports a click only once per press, when the pointer is released. Stepping controls, such as the one that moves to the next hero, therefore need a separate tap for every step. We want buttons that can be set up, in the inspector or from code, to keep clicking while held, with an adjustable initial delay and pace. Repeating must end when the pointer is released or leaves the button, or when the button stops being interactable, and the release must not add an extra click. Buttons that don't opt in must behave exactly as they do now.

Today the view knows about two moments of a press. OnPointerDown calls OnSelected when the button is interactable, and the listener registered on button.onClick runs OnClicked. The engine raises onClick on release, so however long a finger stays down, the command hears one selection and one click. Nothing here measures how long the press lasts, and the class implements only IPointerDownHandler, so it never learns that the pointer has gone up or moved away.

That is fine for confirm and close buttons, but poor for buttons that step through something. BtnNextHero on the hero info screen is one of these: it is a UI button whose Enable is set to false in some situation, probably when there is nothing further to step to. Moving ten heroes along takes ten taps. The view is the right home for a hold, because it already receives the pointer events and owns the path from a press to the command.

The behaviour has to be opt-in. Many of these buttons accept, discard or save, and repeating those by accident would be harmful. So _repeatOnHold is a serialized bool that starts false, next to a delay of 0.5 seconds and an interval of 0.1. Existing prefabs have no stored value for these fields and pick up the initialisers, which leaves them as single-click buttons. A public RepeatOnHold property lets a screen switch the behaviour from code.

The first design question is what a repeat should call. Calling OnClicked directly would reach the command and any subclass override, but would miss listeners attached to the Button itself, including ones wired in the inspector. Invoking button.onClick goes through the same door as a real click: the listener added in Awake runs OnClicked, and every other listener runs as well. I don't need a new kind of event on UIButtonCommand, so a screen subscribed to Clicked simply hears it more often.

The second question is the release. After a hold that has already repeated, the engine would still raise a normal click when the pointer goes up over the button, and the user would overshoot by one step. I could swallow that in the click listener with a flag, but a flag that waits for the next click can swallow the wrong one, such as a keyboard submit after the finger slid off. The pointer-up event arrives before the click is decided, and PointerEventData has eligibleForClick for exactly this decision. Clearing it in OnPointerUp, only when at least one repeat has fired, cancels that one click and nothing else.

For timing I use a coroutine instead of an Update method. Several classes derive from this view, and one of them may have its own Update, which would silently replace mine because the engine calls only the most derived one. A coroutine also costs nothing for buttons that never repeat. It reads Time.unscaledTime, so a menu opened while the game is paused through the time scale still repeats.

Take a repeating button with the default values, held for 0.75 seconds on a smooth frame rate. Under the present code the command gets one selection at the start and one click at release. Under the new code it gets the same single selection, then clicks at about 0.5, 0.6 and 0.7 seconds, and the release adds none, so three clicks in total. The exact moments land on the first frame at or after each due time.

Now take a tap of 0.2 seconds on the same button. The delay has not run out, so _holdClicked is still false when the pointer goes up, the event stays eligible, and the engine raises its ordinary click. That is one selection and one click, just as now. With RepeatOnHold off, the coroutine never starts, so every press ends this way whatever its length.

The loop tests button.IsInteractable() on every frame before it clicks. If the third step reaches the end of a list and the handler sets Enable to false, the loop finishes on the following frame and no fourth click goes out. I prefer IsInteractable to the plain interactable flag here because it also respects a canvas group that blocks the button, as a real click does. I deliberately don't end the hold inside the Enable setter: a handler that turns the button off and on again while refreshing would otherwise break the hold at every step.

A slow frame must not cause a burst. The next due time is computed from the current time and not from the previous due time, so a hitch of half a second yields one click and then the normal pace resumes. An interval of zero means one click per frame, which is fast but still bounded.

Leaving the button stops the repeats but keeps the memory that they happened. If the pointer slides off after two steps, comes back and is released over the button, there is still no extra click. Coming back does not restart the repeats, so a new press is needed. If it slides off before the first repeat and returns, the release counts as a normal click, as it does today.

Several pointers can touch one button, so I remember the pointerId of the press that owns the hold and ignore up and exit events from any other. Only the left button, which also covers touches, can start a hold, because the engine's Button clicks for that one alone. A right press therefore neither starts nor resets a hold, although it still triggers OnSelected as before. When a second finger presses the same button, the newer press takes over.

An object that is deactivated mid-hold loses its coroutine without telling me, so _holdRoutine can be stale. Every left press therefore stops whatever is recorded and clears _holdClicked before a new hold can start, even when the button is not interactable at that moment. OnSelected runs first and its handler may close the screen, so I check activeInHierarchy before StartCoroutine, which logs an error on an inactive object. Switching RepeatOnHold off during a hold ends it at once, and the release still adds no click if repeats have already gone out.

A play-mode test should drive the three pointer handlers with a constructed PointerEventData and count the Clicked calls. It should pin down that a non-repeating button never clicks from a hold, that a short press leaves eligibleForClick true, and that a long one clears it. It should also cover exit, disabling from inside a click handler, and an up event with a foreign pointerId. One thing still has to be checked: a subclass that implements the pointer-up or pointer-exit interface itself would take over that handler, so it should not opt in without calling for the hold to end.

@@ -2,7 +2,9 @@
  * Wraps a Unity Button. Clicks and interactable pointer-downs are passed to a UIButtonCommand, and
  * State switches every linked UIButtonObject between its selected and unselected looks. The
  * command is only created when Command is read, and the handlers skip a null command.
+ * With RepeatOnHold set, holding the button down raises further clicks until the press ends.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -10,12 +12,27 @@
 namespace UISystem
 {
 	[RequireComponent(typeof(Button))]
-	public class UIButtonView :  View, IUIButtonCommandReceiver, IPointerDownHandler
+	public class UIButtonView :  View, IUIButtonCommandReceiver, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
 		[SerializeField]
 		protected UIButtonObject[] _actveObjects;
 
+		[SerializeField]
+		private bool _repeatOnHold = false;
+
+		// Seconds from the press to the first repeated click.
+		[SerializeField]
+		private float _repeatDelay = 0.5f;
+
+		// Seconds between repeated clicks; zero repeats on every frame.
+		[SerializeField]
+		private float _repeatInterval = 0.1f;
+
 		private UIButtonCommand _command;
+
+		private Coroutine _holdRoutine;
+		private int _holdPointerId;
+		private bool _holdClicked;
 
         /// <summary>
         /// A pointer-down counts as a selection only while the button is interactable.
@@ -25,6 +42,35 @@
 			if (button.interactable)
 			{
 				OnSelected();
+			}
+
+			BeginHold(eventData);
+        }
+
+        /// <summary>
+        /// A hold that has already repeated must not end with one more click on release.
+        /// </summary>
+        void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
+        {
+			if (eventData.pointerId != _holdPointerId)
+			{
+				return;
+			}
+
+			StopHold();
+
+			if (_holdClicked)
+			{
+				_holdClicked = false;
+				eventData.eligibleForClick = false;
+			}
+        }
+
+        void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+        {
+			if (eventData.pointerId == _holdPointerId)
+			{
+				StopHold();
 			}
         }
 
@@ -75,6 +121,9 @@
 
         protected ButtonState _currentState;
 
+		/// <summary>
+		/// A button that is still disabled on the next frame stops repeating.
+		/// </summary>
 		public virtual bool Enable
 		{
 			get
@@ -90,6 +139,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether holding the button repeats its click. Turning this off ends a hold in progress.
+		/// </summary>
+		public bool RepeatOnHold
+		{
+			get { return _repeatOnHold; }
+			set
+			{
+				_repeatOnHold = value;
+
+				if (!_repeatOnHold)
+				{
+					StopHold();
+				}
+			}
+		}
+
 		public UIButtonCommand Command
 		{
 			get
@@ -110,6 +176,9 @@
 			button.onClick.AddListener(OnClicked);
 		}
 
+		/// <summary>
+		/// Runs for every click, including those repeated during a hold.
+		/// </summary>
 		protected virtual void OnClicked()
 		{
 			if (_command != null)
@@ -124,6 +193,53 @@
 			{
 				_command.OnSelected(this);
 			}
+		}
+
+		private void BeginHold(PointerEventData eventData)
+		{
+			// Button only clicks for the left button, so only that one can repeat.
+			if (eventData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+
+			StopHold();
+			_holdPointerId = eventData.pointerId;
+			_holdClicked = false;
+
+			// The OnSelected handlers may have deactivated the object.
+			if (_repeatOnHold && gameObject.activeInHierarchy)
+			{
+				_holdRoutine = StartCoroutine(RepeatClicks());
+			}
+		}
+
+		private void StopHold()
+		{
+			if (_holdRoutine != null)
+			{
+				StopCoroutine(_holdRoutine);
+				_holdRoutine = null;
+			}
+		}
+
+		private IEnumerator RepeatClicks()
+		{
+			float nextClick = Time.unscaledTime + _repeatDelay;
+
+			while (button.IsInteractable())
+			{
+				if (Time.unscaledTime >= nextClick)
+				{
+					nextClick = Time.unscaledTime + _repeatInterval;
+					_holdClicked = true;
+					button.onClick.Invoke();
+				}
+
+				yield return null;
+			}
+
+			_holdRoutine = null;
 		}
 	}
 }
